Every business card read runs with the same fixed behaviour: automatic orientation always on, upper-case output always off, progress display always off. The native reader takes a flag for each of these, but callers have no way to set any of them. A program that already has upright scans, wants capitals in the text file, or wants the user to see progress cannot ask for it. Let callers choose these three settings, both for a single read and as the standing choice of a reader instance. Existing calls must keep reading cards exactly as they do today.

The native call behind ReadBizCardToFile takes an orientation flag, a country code, an upper-case flag and a progress flag. Of these, only the country code comes from the caller. Orientation comes from the AutoOrientFlag field, which the constructor sets to 1, and the other two are literal zeros in the argument list. The engine offers three choices and the wrapper makes all of them on the caller's behalf.

The orientation field is the odd one. It is declared with no access modifier, so it is private, and the constructor files it under "other default parameters". That wording suggests a default somebody could change, yet a caller has no means of doing so. The zeros do not even have a name at the point of the call, so a reader has to count arguments against the import to learn what they switch off.

These settings depend on the card and on the program around it. An application that has already turned its scans upright probably gains nothing from automatic orientation and might prefer the engine to leave the image alone. A contact list kept in capitals wants upper-case output. An interactive tool may want progress shown while a batch job does not. I want all three open to callers without disturbing anyone who is content with the present behaviour.

The most direct route is three boolean properties on the reader. That works for a standing preference, but it is clumsy for one unusual card: the caller has to set a property, read, and put the old value back, including when the read throws. Adding raw short parameters to the method is the other obvious route, but a call ending in 0, 1, 0 is as unreadable as the literals I am trying to get rid of, and transposed values compile without complaint.

A flags enum nested in the class covers both needs. ReadOptions has None, AutoOrient, UpperCase and ShowProgress, so a call site says in words what it asks for, and one value carries all three settings. Nesting it keeps the name tied to the reader and avoids putting a general-sounding type into the namespace. The members describe behaviour rather than native argument positions, which leaves the mapping to the engine in one place.

A single value also makes the two scopes easy. A new ReadBizCardToFile overload takes the options for one read. The existing three-argument method keeps its signature and forwards to the overload with the instance's standing options, which callers get and set through DefaultReadOptions. A caller who wants capitals on every card sets the property once; a caller with one upright scan passes options for that read and leaves the standing choice untouched.

I considered telling callers to keep a second reader with different settings instead of offering a per-read choice. Each reader opens its own recognition handle from the data file, and ReadBizCardToFile is meant to reuse that handle on every call. Opening another handle only to flip a flag goes against that, and I would have to check whether the engine tolerates two at once. Options per call avoid the question entirely.

Compatibility rests on the starting value. The constructor sets the standing options to AutoOrient alone, which matches the present 1, 0, 0. With country code 5, today's call hands the engine 1, 5, 0, 0 for orientation, country, upper case and progress. The three-argument call on a fresh reader still hands over 1, 5, 0, 0, because AutoOrient is set and the other two bits are clear. Code that never touches the new members sees no difference.

For the new choices, take the same country code. AutoOrient combined with UpperCase gives 1, 5, 1, 0. UpperCase on its own gives 0, 5, 1, 0, and this is the case most likely to surprise somebody: explicit options replace the standing ones, they do not add to them. I prefer replacement, because with merging there would be no way to switch orientation off for one read. The doc comment on the overload has to state this plainly, since a caller may assume otherwise.

The engine takes shorts, so each bit has to become a 1 or a 0. Casting the masked value directly would be wrong: UpperCase is 2 and ShowProgress is 4, and the native side may well compare with 1. A small private helper, NativeFlag, tests the bit and returns exactly 1 or 0. That 1 means on for the upper-case and progress flags is my inference from their names and from orientation using 1, so it deserves a check against the real library before release.

An enum can hold bits that have no member, for instance through a cast. NativeFlag looks only at the bit it is asked about, so stray bits never reach the engine and do no harm. None is a legitimate request meaning all three off, so it must not be treated as "nothing chosen, use the standing options". The standing options are read once, when the three-argument method forwards them, so a single read works from one consistent value.

The rest of the read stays put. The output name is still converted first, the resolution arguments and the two temporary names are passed as before, and the engine's result is returned untouched. The old summary says upper case and progress are off, which stops being true in general, so it has to be rewritten, and the class header should mention where these choices are made. ShowProgress probably brings up something on screen from the native side, which is one more reason for it to stay off unless requested.

A test can put a stand-in library in place of the engine and record the flag arguments. It should pin the untouched default at 1, 0, 0, each option on its own, all three together, and None giving three zeros. It should also set DefaultReadOptions to UpperCase and confirm that the three-argument call then passes 0, 1, 0. Finally, a read with explicit options followed by a plain one should show that the standing choice survives. A run with the real library remains worthwhile for the upper-case and progress flags, because a stand-in cannot prove how the engine interprets them.

@@ -2,7 +2,9 @@
  * Wraps ReadCard.dll to run OCR on a business card image and write the result to a text file. The
  * constructor reserves two temporary file names, converts them for native use, and opens a
  * recognition handle from the given data file. ReadBizCardToFile reuses that handle and those
- * names on every call. The finalizer releases the handle when it is positive and deletes the temp
+ * names on every call. Orientation, upper-case output and progress display are chosen with
+ * ReadOptions, either for one call or as the standing choice of the instance.
+ * The finalizer releases the handle when it is positive and deletes the temp
  * files, so the instance's lifetime decides when the native engine is shut down.
  */
 using System;
@@ -14,6 +16,23 @@
 {
     public class EDTCS_Bcr
     {
+	    /// <summary>
+	    /// Choices for reading a card. Combine them with the | operator; a choice that is left
+	    /// out is switched off for the read.
+	    /// </summary>
+	    [Flags]
+	    public enum ReadOptions
+	    {
+		    /// <summary>All choices off.</summary>
+		    None = 0,
+		    /// <summary>Let the engine find the orientation of the card.</summary>
+		    AutoOrient = 1,
+		    /// <summary>Write the recognized text in upper case.</summary>
+		    UpperCase = 2,
+		    /// <summary>Let the engine show its progress during the read.</summary>
+		    ShowProgress = 4
+	    }
+
 	    //////////////////////////////////////////////////////////////////////////
 	    //  DLL Import functions
 	    //////////////////////////////////////////////////////////////////////////
@@ -42,7 +61,8 @@
 	    //////////////////////////////////////////////////////////////////////////
 	    //  OCR Functions
 	    //////////////////////////////////////////////////////////////////////////
-	    short AutoOrientFlag;
+	    // Standing choice for reads that name no options of their own.
+	    ReadOptions ReadDefaults;
         /// <summary>
         /// Temp file paths, kept as strings so the finalizer can delete them and as converted char
         /// arrays for the native call.
@@ -54,7 +74,8 @@
 	    public EDTCS_Bcr (string sDataFile)
 	    {
 		    // Set other default parameters
-		    AutoOrientFlag = 1;
+		    // Orientation on, upper case and progress off.
+		    ReadDefaults = ReadOptions.AutoOrient;
 
 		    //  OCR and other Fuctions need two temp files.
 		    //  Get tjhe names and clos the files. This leaves the file empty.
@@ -77,6 +98,17 @@
 			    MessageBox.Show ("OCR/FID Initialization Failed", "NORREMEX_Bcr");
 		    }
 	    }
+
+	    /// <summary>
+	    /// Options for every ReadBizCardToFile call that names none itself. A new instance starts
+	    /// with AutoOrient alone.
+	    /// </summary>
+	    public ReadOptions DefaultReadOptions
+	    {
+		    get { return ReadDefaults; }
+		    set { ReadDefaults = value; }
+	    }
+
 	    ~EDTCS_Bcr ()
 	    {
 		    // File.Delete does not throw for a path that does not exist, so the temp files need
@@ -90,11 +122,22 @@
 
 
 	    /// <summary>
-	    /// Passes the image with both horizontal and vertical dpi, the stored auto-orientation
-	    /// flag, upper-case output off and progress display off, then returns the native result.
+	    /// Reads the card with the options in DefaultReadOptions and returns the native result.
 	    /// CountryCode takes the BcrVal CTR_ values.
 	    /// </summary>
 	    public short ReadBizCardToFile (ref EDTCS_Image Image, short CountryCode, string sOutputTxtFile)
+	    {
+		    return ReadBizCardToFile (ref Image, CountryCode, sOutputTxtFile, ReadDefaults);
+	    }
+
+	    /// <summary>
+	    /// Passes the image with both horizontal and vertical dpi and the given options, then
+	    /// returns the native result. Options replaces DefaultReadOptions for this read and is
+	    /// not combined with it, so AutoOrient must be named again where it is wanted.
+	    /// CountryCode takes the BcrVal CTR_ values.
+	    /// </summary>
+	    public short ReadBizCardToFile (ref EDTCS_Image Image, short CountryCode, string sOutputTxtFile,
+									    ReadOptions Options)
 	    {
 		    char[] OutTextFile = EDTCS_Image.CreateSzArrayFromString (sOutputTxtFile);
 		    return ReadCardImageAToFile (hOcrFid, 
@@ -105,10 +148,10 @@
 				    (short) Image.Img.ImgWidth,
 				    (short) Image.Img.XDpi,
 				    (short) Image.Img.YDpi,
-				    AutoOrientFlag,
+				    NativeFlag (Options, ReadOptions.AutoOrient),
 				    CountryCode,
-				    0,
-				    0,
+				    NativeFlag (Options, ReadOptions.UpperCase),
+				    NativeFlag (Options, ReadOptions.ShowProgress),
 				    TmpFile1,
 				    TmpFile2);
 	    }
@@ -117,5 +160,14 @@
 	    {
 		    Set_BCR_LicenseInfo (EDTCS_Image.CreateSzArrayFromString (sLicenseStr));
 	    }
+
+	    /// <summary>
+	    /// Turns one option into the 1 or 0 that the native reader takes. Other bits in Options
+	    /// are ignored.
+	    /// </summary>
+	    private static short NativeFlag (ReadOptions Options, ReadOptions Wanted)
+	    {
+		    return (short) ((Options & Wanted) != 0 ? 1 : 0);
+	    }
     } // EDTCS_Bcr class
 }
